The exported dialog file covers only part of what an NPC says. Dialogs in the introduction branches, the shopkeep responses and rejections, and the quest accept and complete responses never reach it, so anyone proofreading or rewriting an NPC's text in that file still has to edit those lines by hand in the inspector. The export should carry all of this text, and loading the file should put each piece back where it came from. Files exported earlier must keep loading as they do now, with existing dialog keys and their order unchanged.

The export exists so that an NPC's words can be read and rewritten in a plain text file and then loaded back. As it stands, that promise holds for one array only. `OnValidate` hands out keys while walking `_dialogBranches`, `Generate_DialogFile` loops over `_dialogBranches`, and `Locate_DialogKey` searches `_dialogBranches`. Nothing in those three loops touches `_introductionBranches` or any of the response arrays.

The gap matters because the omitted text is text that players probably see early. `DialogTrigger` starts `_introductionBranches[0]` when that array is present, and `_dialogBranches[0]` in another case, so an introduction is as much a part of the conversation as the main branches. Someone who edits the exported file and loads it gets an NPC whose main dialog is revised and whose greeting is not.

Take an asset with `_nameTag` "Bob", two dialog branches of two and one dialogs, one introduction dialog reading "Welcome.", and one quest accept response reading "Good luck." Today the keys are Bob0, Bob1 and Bob2, and the file holds exactly those three entries. The greeting and the quest line are absent, with nothing in the file to hint at it.

The first decision is how to key the introductions. The obvious route is to let the counter `i` carry on into them, but then adding a dialog to a main branch would shift every introduction key, and placing introductions first would be worse, since it would renumber the existing keys and break files already exported. I give introductions their own counter and a tag after the name, so Bob's greeting becomes Bob_INTRO0 and the main keys stay Bob0 to Bob2.

Responses are plain strings, not `Dialog` objects, so there is no field in which to store a key. I see no need for one: the array position is enough, in the same spirit as the order-based dialog keys. A response key is the name tag, a tag for the array, and the index. The first quest accept response is Bob_QUESTACCEPT0, the first shop response is Bob_SHOP0 and the first rejection is Bob_SHOPREJECT0.

These keys cannot collide inside one asset. A main dialog key is the name followed by digits only, while every other key has an underscore and letters between the name and the number. The shop tags share a beginning, but I compare whole keys, not prefixes, so Bob_SHOP0 never matches Bob_SHOPREJECT0. The tags also have to stay clear of '<' and ':', because the loader splits key lines on those characters; I record that beside the tags.

For the branches I want one definition of which arrays take part and in what order. `All_Branches` returns `_dialogBranches` followed by `_introductionBranches`, and both the export loop and `Locate_DialogKey` iterate over it. Writing a second loop in each method would also work, but then the export and the lookup could drift apart, which is the same kind of omission I am fixing here.

`Response_Sets` does the same for the four string arrays, pairing each with its tag. I return an array of pairs instead of a dictionary, because the order decides the layout of the file and a dictionary makes no promise about enumeration order. The arrays are handed out by reference, so writing to an element through the pair changes the asset's own array.

With that in place, Bob's file keeps its three existing entries at the top, then gains a Bob_INTRO0 entry with "Welcome." and a Bob_QUESTACCEPT0 entry with "Good luck." Each new entry follows the documented shape of a key line, the text, and a blank separator line. An asset with no introductions and no responses produces the same text as before.

On loading, the text for a key is assembled by the existing join and then assigned through `_sD`, the dialog matched to that key. If I hand-write a Bob_QUESTACCEPT0 entry into the file today, no dialog carries that key, the lookup returns null, and the assignment fails with a `NullReferenceException`. Under the new lines `Store_Response` runs first, finds the quest accept array at index 0, writes the edited text there and returns true, so the dialog assignment is skipped. For Bob1 it returns false and the assignment happens exactly as it does now.

A key that matches neither a response nor a dialog still fails at that same assignment. That can now also happen when a response array is shortened after exporting. I am leaving this alone, because whether a stale file should stop the load or be partly applied is a separate decision, and silently dropping edited text is not clearly better.

Missing arrays need some care, since assets built in code may never set them. A null `_introductionBranches` contributes nothing, both when keys are assigned and when branches are gathered, which agrees with `DialogTrigger` treating null as having no introduction. Null response arrays are read as empty. `_dialogBranches` remains required, as its length is already read without any check.

There are two effects people will notice. Introduction dialogs now have their `_dialogKey` filled in on validation, overwriting whatever was in that field before; I expect nothing else depends on it, but a search for other readers of `_dialogKey` is worth doing. Also, since an existing file is never overwritten, an NPC exported earlier must have its file deleted and regenerated before the extra text appears, ideally after loading any pending edits from the old one.

A test should pin down the round trip. It should build an asset with several main dialogs, an introduction and at least one entry in each response array, let the keys be assigned, export, alter the text under every key, load, and check that each field received its own text, including a multi-line response. It should also check that the main keys and their order are unchanged, that a file holding only those keys still loads, and that export works when the introduction and response arrays are null. `WorldTests` already calls `Generate_DialogFile`, so any exact comparison there on an asset with this extra text would need checking.

@@ -1,9 +1,10 @@
 /*
  * An NPC's dialog asset: dialog branches, shop and quest data and voice settings, with editor
  * tools that export the dialog text to a text file and read it back. OnValidate gives every dialog
- * in _dialogBranches a key; Generate_DialogFile writes each key with its text, and Load_DialogFile
- * matches keys in the file back to dialogs through Locate_DialogKey. Keys follow dialog order, so
- * reordering dialogs after exporting changes which dialog a stored key reaches.
+ * in _dialogBranches and _introductionBranches a key; shopkeep and quest responses are keyed by array
+ * position. Generate_DialogFile writes each key with its text, and Load_DialogFile matches keys in
+ * the file back through Locate_DialogKey and Store_Response. Keys follow order, so reordering dialogs
+ * or responses after exporting changes which one a stored key reaches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,7 @@
     // Editor Functions //
     private void OnValidate()
     {
-        // The counter runs across all branches, so keys are unique within the asset: with _nameTag
+        // The counter runs across all of _dialogBranches, so their keys are unique: with _nameTag
         // "Bob" and branches of 2 and 1 dialogs, keys are Bob0, Bob1, Bob2.
         int i = 0;
 
@@ -52,6 +53,21 @@
                 i++;
             }
         }
+
+        if (_introductionBranches == null) return;
+
+        // Introduction dialogs have a tag and counter of their own, so they never shift the keys
+        // above: Bob_INTRO0, Bob_INTRO1.
+        int n = 0;
+
+        foreach (DialogBranch _branch in _introductionBranches)
+        {
+            foreach (Dialog dialog in _branch.dialogs)
+            {
+                dialog._dialogKey = string.Format("{0}_INTRO{1}", _nameTag, n);
+                n++;
+            }
+        }
     }
 
     [ContextMenu("Generate Dialog File")]
@@ -66,18 +82,26 @@
 
         string _generatedString = string.Empty;
 
-        for (int b = 0; b < _dialogBranches.Length; b++)
+        foreach (DialogBranch _branch in All_Branches())
         {
             // An existing file is never overwritten, so the file must be deleted before
             // regenerating.
             if (!File.Exists(_dfpath + "dialogData_" + _nameTag + ".txt"))
             {
-                foreach (Dialog dialog in _dialogBranches[b].dialogs)
+                foreach (Dialog dialog in _branch.dialogs)
                 {
                     // Each entry is a "<KEY:" line, the dialog text, then a blank separator line.
                     _generatedString += "<KEY:" + dialog._dialogKey + "\n";
                     _generatedString += dialog._dialogInput + "\n\n";
                 }
+            }
+        }
+
+        foreach (KeyValuePair<string, string[]> _set in Response_Sets())
+        {
+            for (int i = 0; i < _set.Value.Length; i++)
+            {
+                _generatedString += "<KEY:" + _nameTag + _set.Key + i + "\n" + _set.Value[i] + "\n\n";
             }
         }
 
@@ -111,21 +135,66 @@
                     // Drops the blank separator line, but only when the body has at least two
                     // lines.
                     if (_end - 1 > a + 1 && _dFileList[_end - 1] == string.Empty) _end--;
-                    _sD._dialogInput = string.Join("\n", _dFileList.GetRange(a + 1, _end - a - 1));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Searches branches in order and returns the first dialog with the key, or null if none has
-    /// it.
+                    string _text = string.Join("\n", _dFileList.GetRange(a + 1, _end - a - 1));
+                    if (!Store_Response(_readData[2], _text)) _sD._dialogInput = _text;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every branch with keyed dialogs: _dialogBranches first, then _introductionBranches.
+    /// </summary>
+    List<DialogBranch> All_Branches()
+    {
+        List<DialogBranch> _branches = new List<DialogBranch>(_dialogBranches);
+        if (_introductionBranches != null) _branches.AddRange(_introductionBranches);
+        return _branches;
+    }
+
+    /// <summary>
+    /// The response arrays in file order, each with the tag that follows _nameTag in its keys.
+    /// </summary>
+    KeyValuePair<string, string[]>[] Response_Sets()
+    {
+        // Load_DialogFile splits key lines on '<' and ':', so a tag must hold neither.
+        return new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("_SHOP", _shopkeepResponses ?? new string[0]),
+            new KeyValuePair<string, string[]>("_SHOPREJECT", _shopkeepRejections ?? new string[0]),
+            new KeyValuePair<string, string[]>("_QUESTACCEPT", _questAcceptResponses ?? new string[0]),
+            new KeyValuePair<string, string[]>("_QUESTCOMPLETE", _questCompleteResponses ?? new string[0])
+        };
+    }
+
+    /// <summary>
+    /// Writes the text to the response with the key, or returns false if no response has it.
+    /// </summary>
+    bool Store_Response(string _key, string _text)
+    {
+        foreach (KeyValuePair<string, string[]> _set in Response_Sets())
+        {
+            for (int i = 0; i < _set.Value.Length; i++)
+            {
+                if (_nameTag + _set.Key + i == _key)
+                {
+                    _set.Value[i] = _text;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Searches the branches in All_Branches order and returns the first dialog with the key, or
+    /// null if none has it.
     /// </summary>
     Dialog Locate_DialogKey(string _key)
     {
-        for (int b = 0; b < _dialogBranches.Length; b++)
-        {
-            foreach (Dialog dialog in _dialogBranches[b].dialogs)
+        foreach (DialogBranch _branch in All_Branches())
+        {
+            foreach (Dialog dialog in _branch.dialogs)
             {
                 if(dialog._dialogKey == _key)
                 {
